Setting the status of a map point marker repeats the same coloring steps for each of the four statuses. The label, the optional number icon, the route, the flag sprite and the label pulse are all written out every time, along with the same null check. That buries the few real differences, such as the next location having a route colored like a locked one, and makes it easy to miss a status when the look changes. Please remove the repetition so each status states only what is particular to it. Markers must look exactly as they do now in every status.

The switch in SetStatus has four branches, and each one does the same job by hand. It colors the label, colors the route, colors numSprite if there is one, sets the route alpha, chooses a sprite name and turns tweenColor on or off. That comes to eight statements' worth of lines per status, and nine for CURRENT_LOCATION, which also sets route.depth. The shape is identical and only the values move.

The cost is that the interesting values are hard to find. In three of the branches a single color constant goes to the label, the number icon and the route alike. In NEXT_LOCATION it does not: the label and numSprite take NEXT_LOCATION_COLOR while the route takes LOCKED_COLOR. Read quickly, that looks like a copy and paste slip, when it more likely means that the road to the next point has not been travelled yet. I want that difference to stand out as an argument, not hide in the middle of a block.

The repeated null check is the other weak spot. The comment in Awake says the IconNum child is optional and that numSprite stays null without it, so every branch has to remember the check. All four do so today, but a fifth status, or an extra property on the number icon, would mean writing it again, and forgetting it would only fail on markers that have no such child. One place that touches numSprite is enough.

So I put the shared steps into one private method, ApplyAppearance, which takes the marker color, the route color, the route alpha, the sprite name and whether the label pulses. Each branch becomes one call. The marker color covers both the label and the number icon, because those two agree in every branch. The route color has to be a separate parameter because of NEXT_LOCATION; folding it into the marker color would turn that route into the next location's color, which is a visible change nobody asked for.

I considered setting common values before the switch and letting the branches override them, since 0.8f is the route alpha in three of the four. The switch has no default branch, though, so a status outside those four currently changes none of these properties, and values set up front would break that. A lookup table of styles keyed by status is also possible, but the flag names depend on side and one branch uses plain "car", so the table would need its own rules for building names. A method with five parameters is smaller and keeps the switch readable.

The order of two assignments matters. A Unity Color carries its own alpha, so assigning route.color probably replaces whatever route.alpha held before. Every present branch sets the color first and the alpha second, and ApplyAppearance does the same, with a short comment so that nobody swaps them later. The relative order of the other assignments already varies: CURRENT_LOCATION sets the route alpha before touching numSprite, the other three do it after. These are separate widgets, so I see no reason for that to affect the result.

The route depth stays out of the shared method. Only CURRENT_LOCATION assigns it, to -1, and none of the other branches puts it back, so a marker that was once the current location keeps that depth when its status moves on. Whether that is intended I can't tell from the branches, and a refactor is not the place to settle it. I leave route.depth = -1 as its own line in that one branch, which also makes it plain that it is the exception.

Take NEXT_LOCATION on a marker that has a number icon, with side equal to "_left". The present lines give the label and numSprite NEXT_LOCATION_COLOR, the route LOCKED_COLOR at alpha 0.8, the sprite name "dest_flag_left" and an enabled tween. The new call passes NEXT_LOCATION_COLOR, LOCKED_COLOR, 0.8f, "dest_flag" + side and true, and yields the same five results. For CURRENT_LOCATION on a marker without the number icon, both versions skip numSprite, color the label and route with CURRENT_LOCATION_COLOR, set alpha 1 and depth -1, show "car" and enable the tween.

Nothing changes for callers. The lobby scene adds MapPointMarker as a component and the site map holds a reference to one, and neither is affected by a new private method. The one other thing to correct is the comment in Awake, which says SetStatus is where numSprite is checked; once the check moves, it should name ApplyAppearance, or it would send a reader to the wrong method.

A test, if one is set up for these widgets, should pin the full result for each of the four statuses: label color, route color and alpha, sprite name and whether the tween is enabled, with and without the number icon. The cases I would watch most are the locked color on the next location's route, and COMPLETED, whose name has side in the middle, so "_left" must give "finished_flag_left_1". Going from CURRENT_LOCATION to LOCKED is worth a case too, to show that the alpha drops from 1 to 0.8 while the depth stays at -1 as it does now.

@@ -38,7 +38,7 @@
     void Awake() {
         label = GameObjectExtensionMethods.FindChild(gameObject, "Text").GetComponent<UILabel>();
         // The Num and IconNum children are optional. Without IconNum, numSprite stays null, which
-        // is why SetStatus checks it.
+        // is why ApplyAppearance checks it.
         if (GameObjectExtensionMethods.FindChild(gameObject, "Num") != null) {
             num = GameObjectExtensionMethods.FindChild(gameObject, "Num").GetComponent<UILabel>();
         }
@@ -73,47 +73,36 @@
         // Only the current and next locations pulse their label color. The current location also
         // gets a fully opaque route at depth -1 and the car icon.
         case MapPointMarkerStatus.CURRENT_LOCATION:
-            label.color = CURRENT_LOCATION_COLOR;
-            route.color = CURRENT_LOCATION_COLOR;
-            route.alpha = 1f;
+            ApplyAppearance(CURRENT_LOCATION_COLOR, CURRENT_LOCATION_COLOR, 1f, "car", true);
             route.depth = -1;
-            if (numSprite != null) {
-                numSprite.color = CURRENT_LOCATION_COLOR;
-            }
-            sprite.spriteName = "car";
-			tweenColor.enabled = true;
             break;
         case MapPointMarkerStatus.LOCKED:
-            label.color = LOCKED_COLOR;
-            route.color = LOCKED_COLOR;
-            if (numSprite != null) {
-                numSprite.color = LOCKED_COLOR;
-            }
-            route.alpha = 0.8f;
-            sprite.spriteName = "point_flag" + side;
-			tweenColor.enabled = false;
+            ApplyAppearance(LOCKED_COLOR, LOCKED_COLOR, 0.8f, "point_flag" + side, false);
             break;
         case MapPointMarkerStatus.NEXT_LOCATION:
-            label.color = NEXT_LOCATION_COLOR;
-            route.color = LOCKED_COLOR;
-            if (numSprite != null) {
-                numSprite.color = NEXT_LOCATION_COLOR;
-            }
-            route.alpha = 0.8f;
-            sprite.spriteName = "dest_flag" + side;
-			tweenColor.enabled = true;
+            ApplyAppearance(NEXT_LOCATION_COLOR, LOCKED_COLOR, 0.8f, "dest_flag" + side, true);
             break;
         case MapPointMarkerStatus.COMPLETED:
-            label.color = COMPLETED_COLOR;
-            route.color = COMPLETED_COLOR;
-            if (numSprite != null) {
-                numSprite.color = COMPLETED_COLOR;
-            }
-            route.alpha = 0.8f;
-            sprite.spriteName = "finished_flag" + side + "_1";
-			tweenColor.enabled = false;
+            ApplyAppearance(COMPLETED_COLOR, COMPLETED_COLOR, 0.8f, "finished_flag" + side + "_1", false);
             break;
         }
+    }
+
+    /// <summary>
+    /// Paints the label and the optional number icon in markerColor and the route in routeColor at
+    /// routeAlpha, then sets the icon sprite and whether the label color pulses.
+    /// </summary>
+    private void ApplyAppearance(Color markerColor, Color routeColor, float routeAlpha,
+            string spriteName, bool pulse) {
+        label.color = markerColor;
+        if (numSprite != null) {
+            numSprite.color = markerColor;
+        }
+        // The alpha is set after the color, because a color carries an alpha of its own.
+        route.color = routeColor;
+        route.alpha = routeAlpha;
+        sprite.spriteName = spriteName;
+        tweenColor.enabled = pulse;
     }
     
 	public Vector2 GetPointLocalPhysicalLocation() {
